Migrating old download records can queue the same resource more than once. It can also queue a resource again after it has already finished. The .dat list and the .xml list are migrated one after the other with no link between them. An id finished in one list but unfinished in the other is both registered as a finished pack and queued for download. An id that is unfinished in both lists is queued twice. A failed registry lookup can also stop the migration after some tasks are already queued, and a rerun queues those tasks again. The migration should treat both legacy sources as one set of records.

Today Transformation runs two almost identical loops. The first walks ListDownLoadRecord_Resource, the binary list, and the second walks ListDownLoadResourceRecord, the XML list. In each loop a record whose BResourceStatus is true becomes a Class_BGResourcePackDLRecord. That record is added to Class_BGDLManageObject.ListBGResourcePackDLRecord under a lock, but only if Class_BGDLManage.ExistsResourcePackId reports it absent. Any other record gets a new Class_BGDLResourcePack, and AddDownLoadResourceTask is called with a one-element array holding its id. Only after both loops does CleanResourcePackData delete the legacy files.

Each record is judged alone, so nothing connects the two sources. The existence check protects the finished side, because a pack already in the registry is not added a second time. The unfinished side has no such check, and neither side looks at what the other list said about the same id. If the same resource appears in both files, which is plausible when data was carried over from one format to the other, the outcome depends on the order of the loops.

Take a binary list with id 7 finished at path "a.xml" and id 9 unfinished, and an XML list with id 7 unfinished and id 9 unfinished. The current lines register pack 7 and queue a task for 9 in the first loop. The second loop then queues a task for 7, even though that pack was just registered as downloaded, and queues a second task for 9. That makes three download tasks where one is needed.

A second problem is the order of side effects. Registration and queueing are mixed inside each loop. If ExistsResourcePackId fails for a finished record late in the XML list, Transformation returns false. By then it may already have queued tasks for every unfinished record before that point. The legacy files stay, which is intended so the migration can be retried. A retry handles the finished records safely thanks to the existence check, but it queues all those unfinished tasks again. The doc comment on Transformation claims that records are not added twice, and it is silent about tasks.

My plan is to split the migration into a collection pass and an apply pass. The collection pass walks both lists in their current order. It records each finished id once, together with the XML path from its first finished entry, and each unfinished id once. A Dictionary<long, string> gives the lookup from a finished id to its path. Two plain List<long> values keep the first-seen order of finished and unfinished ids, so registration and queueing still follow the file order. Dictionary and List both live in System.Collections.Generic, which is already imported, so no new import is needed.

The apply pass first registers every finished id through a single helper. The helper holds the record construction, the lock and the ExistsResourcePackId check that are now copied in both loops. Only when every finished id has been registered does it queue the unfinished ids, skipping any id that the dictionary marks as finished in either source. So a finished entry in either file wins over an unfinished entry for the same id. That seems the right precedence: a record saying the pack is on disk with an XML path is stronger evidence than a stale pending entry.

I considered keeping the two loops and only adding a check before AddDownLoadResourceTask. That fixes the duplicate tasks within the first loop but not the cross-source case. The binary loop cannot know that the XML list will later mark the id finished, so both lists have to be seen before anything is queued. The collection pass solves that naturally, and it also removes the duplicated block that differs only in StrResourceXmlPath versus SResourceXmlPath.

I also considered passing all unfinished ids to AddDownLoadResourceTask in one call, since it takes a long array. The present comment says each unfinished id becomes its own single-item task, and I do not know how Class_BGDLResourcePack groups ids that arrive together. It may well treat one call as one pack. So I keep one call per id and change only which ids get a call and how often. The two output lists stay required-and-dropped, as the current comment explains.

With the new lines, the first example gives this result: pack 7 is registered with path "a.xml", and exactly one task is queued, for id 9. Now take a single binary record, id 3, unfinished, and an empty XML list. Nothing changes there: one task for 3, no registration, then cleanup. A source whose file was absent is still an empty list and adds nothing to either collection.

The null case stays as the ReadResourceId comment describes. If the XML file holds another type, the as cast leaves ListDownLoadResourceRecord null. The foreach in the collection pass then throws inside the try, and Transformation returns false. This now happens before any registration or queueing, so a corrupt XML file no longer leaves half a migration behind, which is slightly better than today. The catch comment says the legacy files survive because cleanup runs only after both loops. I reword it to say that cleanup runs only after every record is handled, since the two loops no longer exist in that form.

On a failed lookup during registration, Transformation still returns false and the legacy files stay. Packs registered before the failure remain in the registry, as today. No task has been queued yet, because queueing comes strictly after registration. A rerun then registers the rest, with the existence check skipping what is already there, and queues each unfinished id once. I update the doc comment on Transformation and the class header so they describe the merged behaviour instead of the per-list walk.

The registered record keeps the same fields. StrResourcePackId is the id's ToString, StrResourcePackVersion is the fixed "1.0", and StrResourcePackXmlPath is the stored path. BResourcePackStatus becomes the literal true. That equals what the old code copied from BResourceStatus inside the branch where it was already known to be true. The path is passed as a string, which is probably the type of both legacy properties, since both are assigned directly to StrResourcePackXmlPath now. The public surface does not change: the constructor, both list properties, ReadResourceId, Transformation and CleanResourcePackData keep their signatures. The only caller constructs the object and calls Transformation, and that call still compiles and still gets a bool.

A test should cover several cases. An id present in both files, finished in one and unfinished in the other, must be registered once and never queued, whichever file holds the finished entry. An id unfinished in both files must produce exactly one AddDownLoadResourceTask call. When the same id is finished in both files, the binary entry's path must win. A lookup failure must leave no tasks queued and the legacy files in place. The empty-lists case must still return true and run the cleanup.

@@ -2,10 +2,11 @@
  * Moves resource download records from an older storage format into the shared pack registry kept
  * by Class_BGDLManageObject. The constructor loads two legacy files from StrDLRootPath into the
  * two list properties: a BinaryFormatter .dat list and an XmlSerializer .xml list. Transformation
- * then walks both lists. Entries whose status flag is true become Class_BGResourcePackDLRecord
- * objects in the registry, and the other entries are queued again as new download tasks. The
- * legacy files are deleted only after both lists are handled, and each step reports failure
- * through its bool result rather than by throwing.
+ * then merges both lists by resource id. An id whose status flag is true in either list becomes
+ * one Class_BGResourcePackDLRecord in the registry, and an id that no list marks as finished is
+ * queued again as a new download task, once. The legacy files are deleted only after every
+ * record is handled, and each step reports failure through its bool result rather than by
+ * throwing.
  */
 using System.Collections.Generic;
 using alriZo.Model.FilesInfo;
@@ -86,88 +87,56 @@
 			return true;
 		}
 		/// <summary>
-		/// A false return on a failed lookup leaves already added records in the registry and the
-		/// legacy files in place. A rerun processes the same entries again, and the existence check
-		/// keeps them from being added twice.
+		/// Finished ids are all registered before any unfinished id is queued. A false return on a
+		/// failed lookup therefore leaves already added records in the registry, no queued tasks
+		/// and the legacy files in place. A rerun processes the same entries again, the existence
+		/// check keeps records from being added twice, and each unfinished id is queued only once.
 		/// </summary>
 		public bool Transformation()
 		{
 			try
 			{
+				// Both legacy lists are merged by resource id before anything is migrated. The
+				// first finished entry for an id supplies its xml path, and an id counts as
+				// unfinished only when no list marks it finished.
+				Dictionary<long, string> dicFinishedXmlPath = new Dictionary<long, string>();
+				List<long> listFinishedId = new List<long>();
+				List<long> listUnfinishedId = new List<long>();
 				foreach (Class_DownLoadRecord_Resource current in this.ListDownLoadRecord_Resource)
 				{
-					if (current.BResourceStatus)
-					{
-						Class_BGResourcePackDLRecord _BGResourcePackDLRecord = new Class_BGResourcePackDLRecord();
-						_BGResourcePackDLRecord.StrResourcePackId = current.LResourceId.ToString();
-						// Every migrated pack gets the fixed version "1.0".
-						_BGResourcePackDLRecord.StrResourcePackVersion = "1.0";
-						_BGResourcePackDLRecord.BResourcePackStatus = current.BResourceStatus;
-						_BGResourcePackDLRecord.StrResourcePackXmlPath = current.StrResourceXmlPath;
-						// Holding the lock across the check and the Add stops another thread
-						// locking the same list from adding this id in between.
-						lock (Class_BGDLManageObject.ListBGResourcePackDLRecord)
-						{
-							bool bExists = false;
-							// The bool result says whether the lookup itself worked, and the ref
-							// flag says whether the id is already registered.
-							if (!Class_BGDLManage.ExistsResourcePackId(current.LResourceId.ToString(), ref bExists))
-							{
-								return false;
-							}
-							if (!bExists)
-							{
-								Class_BGDLManageObject.ListBGResourcePackDLRecord.Add(_BGResourcePackDLRecord);
-							}
-						}
-					}
-					else
-					{
-						List<long> listSucceedProductID = new List<long>();
-						List<long> listHaveProductID = new List<long>();
-						Class_BGDLResourcePack _BGDLResourcePack = new Class_BGDLResourcePack();
-						// The two output lists are required by the call and dropped afterwards;
-						// each unfinished id becomes its own single-item task.
-						_BGDLResourcePack.AddDownLoadResourceTask(new long[]
-						{
-							current.LResourceId
-						}, ref listSucceedProductID, ref listHaveProductID);
-					}
+					this.CollectRecord(current.LResourceId, current.BResourceStatus, current.StrResourceXmlPath, dicFinishedXmlPath, listFinishedId, listUnfinishedId);
 				}
 				// XML records get the same treatment as the binary ones and differ only in the
 				// path property name.
 				foreach (Class_DownLoadResourceRecord current2 in this.ListDownLoadResourceRecord)
 				{
-					if (current2.BResourceStatus)
+					this.CollectRecord(current2.LResourceId, current2.BResourceStatus, current2.SResourceXmlPath, dicFinishedXmlPath, listFinishedId, listUnfinishedId);
+				}
+				// Every finished pack is registered before any task is queued, so a failed lookup
+				// returns false without having queued anything.
+				foreach (long lFinishedId in listFinishedId)
+				{
+					if (!this.RegisterFinishedPack(lFinishedId, dicFinishedXmlPath[lFinishedId]))
 					{
-						Class_BGResourcePackDLRecord _BGResourcePackDLRecord2 = new Class_BGResourcePackDLRecord();
-						_BGResourcePackDLRecord2.StrResourcePackId = current2.LResourceId.ToString();
-						_BGResourcePackDLRecord2.StrResourcePackVersion = "1.0";
-						_BGResourcePackDLRecord2.BResourcePackStatus = current2.BResourceStatus;
-						_BGResourcePackDLRecord2.StrResourcePackXmlPath = current2.SResourceXmlPath;
-						lock (Class_BGDLManageObject.ListBGResourcePackDLRecord)
-						{
-							bool bExists = false;
-							if (!Class_BGDLManage.ExistsResourcePackId(current2.LResourceId.ToString(), ref bExists))
-							{
-								return false;
-							}
-							if (!bExists)
-							{
-								Class_BGDLManageObject.ListBGResourcePackDLRecord.Add(_BGResourcePackDLRecord2);
-							}
-						}
+						return false;
 					}
-					else
+				}
+				foreach (long lUnfinishedId in listUnfinishedId)
+				{
+					// A finished entry in either list wins over an unfinished one for the same id.
+					if (dicFinishedXmlPath.ContainsKey(lUnfinishedId))
 					{
-						List<long> listSucceedProductID = new List<long>();
-						List<long> listHaveProductID = new List<long>();
-						Class_BGDLResourcePack _BGDLResourcePack2 = new Class_BGDLResourcePack();
-						_BGDLResourcePack2.AddDownLoadResourceTask(new long[]
-						{
-							current2.LResourceId
-						}, ref listSucceedProductID, ref listHaveProductID);
+						continue;
 					}
+					List<long> listSucceedProductID = new List<long>();
+					List<long> listHaveProductID = new List<long>();
+					Class_BGDLResourcePack _BGDLResourcePack = new Class_BGDLResourcePack();
+					// The two output lists are required by the call and dropped afterwards;
+					// each unfinished id becomes its own single-item task.
+					_BGDLResourcePack.AddDownLoadResourceTask(new long[]
+					{
+						lUnfinishedId
+					}, ref listSucceedProductID, ref listHaveProductID);
 				}
 				// 旧记录全部转换后才删除旧记录文件
 				this.CleanResourcePackData();
@@ -175,8 +144,57 @@
 			catch (Exception)
 			{
 				// Any exception ends the migration with false, and because cleanup runs only after
-				// both loops, the legacy files survive.
+				// every record is handled, the legacy files survive.
 				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds one legacy record to the merged view. Finished ids keep the xml path of their
+		/// first finished entry, and each unfinished id is listed once.
+		/// </summary>
+		private void CollectRecord(long lResourceId, bool bResourceStatus, string strResourceXmlPath, Dictionary<long, string> dicFinishedXmlPath, List<long> listFinishedId, List<long> listUnfinishedId)
+		{
+			if (bResourceStatus)
+			{
+				if (!dicFinishedXmlPath.ContainsKey(lResourceId))
+				{
+					dicFinishedXmlPath.Add(lResourceId, strResourceXmlPath);
+					listFinishedId.Add(lResourceId);
+				}
+			}
+			else if (!listUnfinishedId.Contains(lResourceId))
+			{
+				listUnfinishedId.Add(lResourceId);
+			}
+		}
+		/// <summary>
+		/// Registers one finished pack unless its id is already in the registry. Returns false only
+		/// when the lookup itself fails.
+		/// </summary>
+		private bool RegisterFinishedPack(long lResourceId, string strResourceXmlPath)
+		{
+			Class_BGResourcePackDLRecord _BGResourcePackDLRecord = new Class_BGResourcePackDLRecord();
+			_BGResourcePackDLRecord.StrResourcePackId = lResourceId.ToString();
+			// Every migrated pack gets the fixed version "1.0".
+			_BGResourcePackDLRecord.StrResourcePackVersion = "1.0";
+			_BGResourcePackDLRecord.BResourcePackStatus = true;
+			_BGResourcePackDLRecord.StrResourcePackXmlPath = strResourceXmlPath;
+			// Holding the lock across the check and the Add stops another thread
+			// locking the same list from adding this id in between.
+			lock (Class_BGDLManageObject.ListBGResourcePackDLRecord)
+			{
+				bool bExists = false;
+				// The bool result says whether the lookup itself worked, and the ref
+				// flag says whether the id is already registered.
+				if (!Class_BGDLManage.ExistsResourcePackId(lResourceId.ToString(), ref bExists))
+				{
+					return false;
+				}
+				if (!bExists)
+				{
+					Class_BGDLManageObject.ListBGResourcePackDLRecord.Add(_BGResourcePackDLRecord);
+				}
 			}
 			return true;
 		}
